When the lamp time form opens on 29 February and the table has no row for that day, no row is selected and the pickers show unrelated times. Start from the 28 February row in that case, so leap day opens on usable times like any other day.

On load the form looks for a row whose text begins with today's date as MM-dd and selects it if there is one. If the search returns null, the block that selects and scrolls is skipped and the pickers keep whatever they held. The row text carries month and day but no year, so a table filled from an ordinary year has 365 rows and none for 02-29. Whether a given installation has that row depends on its data, so I have to allow for both.

I want the fallback limited to leap day. Taking the nearest earlier row for any missing date would also cover it, but in a half-filled table it could quietly select a row from weeks or months back, and the operator might take it for today's. A missing 02-29 is a normal result of the calendar, while a missing 07-10 is a gap in the data and should still leave nothing selected. The previous day is the natural substitute because sunrise and sunset barely move overnight. The lookup goes into a small method that takes the date, which keeps the leap-day rule out of the load handler.

With today at 2024-02-29 and no such row, the present search for "02-29" gives null and nothing is selected. With the new lines the second search, for "02-28", finds that row, and it is selected and scrolled into view. If the table does have 02-29, the first search finds it and the second never runs. On 2025-03-15 the search is for "03-15" alone, as now. An empty list still gives null, and the existing null check handles that.

The selected row is plainly the 02-28 one, and a save from there probably goes to that date, which is right for a table without a leap day. A test should pin down four cases: leap day with its own row, leap day without it, leap day with neither row, and an ordinary missing date that still selects nothing. The main form opens this one through its parameterless constructor, which is unaffected.

@@ -55,14 +55,28 @@
             // yet.
             comboBox_Area.SelectedIndex = (area >= 1 && area <= 9) ? area - 1 : 0;
 
-            // Looks for a row whose text begins with today as MM-dd, for example 03-15. If none is
+            // Selects today's row, or on 29 February the row that stands in for it. If none is
             // found, nothing is selected and the pickers keep their values.
-            ListViewItem today = listView_Sun.FindItemWithText(DateTime.Today.ToString("MM-dd"));
+            ListViewItem today = FindDateRow(DateTime.Today);
             if (today != null)
             {
                 today.Selected = true;
                 today.EnsureVisible();
             }
+        }
+
+        /// <summary>
+        /// Finds the row whose text begins with the date as MM-dd, for example 03-15. A table
+        /// without 02-29 gives the 02-28 row on leap day; any other missing date gives null.
+        /// </summary>
+        private ListViewItem FindDateRow(DateTime date)
+        {
+            ListViewItem row = listView_Sun.FindItemWithText(date.ToString("MM-dd"));
+            if (row == null && date.Month == 2 && date.Day == 29)
+            {
+                row = listView_Sun.FindItemWithText(date.AddDays(-1).ToString("MM-dd"));
+            }
+            return row;
         }
 
         private void listView_Sun_SelectedIndexChanged(object sender, EventArgs e)
